The code behind the river check-call statistic is harder to read than it should be. The counter of check-calls is named `total`, which reads like the denominator. The rule for which hands count is written as a list of reasons to skip a hand, followed by a second skip. Fixed labels and settings take seven lines each, so the real calculation gets lost among them. Please tidy this so the counting rule and the rate can be understood at a glance. Every figure, text, category and sort key must stay exactly as it is now.

The statistic rests on two integer counters and one division, yet the present lines make both hard to follow. The counter of hits is called `total` and the counter of opportunities is called `totalopps`. Anyone meeting `(decimal)this.total * 1.0m / this.totalopps` has to go back to the summaries on the fields to learn that `total` is the numerator. In most rate calculations the word "total" would name the bottom of the fraction, so the name points the wrong way.

The second difficulty is the counting rule in `ProcessPlayerHand`. An opportunity is a hand where `RiverContinuationBetPossible` and `CheckRiver` are both true and `RiverActionsString` is longer than one character. The code states the opposite: it returns if either flag is false or the length is at most one. A second negated guard then returns if `CheckCallRiver` is false. The reader has to invert both tests to recover a definition that could simply be stated.

The third is plain bulk. `Header`, `SearchTerms`, `UserStatname`, `Category` and `NumericalSortKey1` each return one constant, and each spends seven lines doing so. `Denominator`, `Aggregator` and `DataType` have the same shape. They say what the statistic is called and how it is presented, not how it is counted, but they take far more room than the counting does.

I start with the counters, which become `opportunities` and `checkCalls`. They have no access modifier, so they are private to the class, and the class is the only place that can use them by name in ordinary code. The existing summaries remain true under the new names. Code reading them through reflection would break, which I consider very unlikely for two working counters, though a quick search for the old names as strings is cheap. What other code reads is `Value` and `Denominator`, and those keep their names and types.

For the rule, I turn the guard into a positive condition joined with `&&` and put the opportunity increment inside it, with the `CheckCallRiver` test nested below. This is the exact negation of the current guard, so `Length <= 1` becomes `Length > 1`. Evaluation order holds too: `RiverContinuationBetPossible` is read first, then `CheckRiver`, and the string only if both are true. That matters if some hand has a null action string, because the property would still be touched in precisely the same cases as today, and no others.

The nesting also expresses something that two early returns only imply: a check-call can only be counted within an opportunity. The comment about a hand that stays in the denominator and lowers the rate still belongs there, right next to the inner test. I considered moving the condition into a separate predicate method, but it would have a single caller and would send the reader elsewhere for one line of logic. Once the condition is positive, it explains itself where it stands.

Take a hand with both flags true, `CheckCallRiver` true and a two-character action string such as "XC". Under the present lines the guard evaluates to false, `totalopps` goes up by one, the second guard does not return, and `total` goes up by one. Under the new lines the condition is true, `opportunities` goes up by one, and `checkCalls` follows. With the same flags and the one-character string "X", the present guard returns because 1 is not greater than 1, and the new condition is false for the same reason, so neither counter moves in either form.

Both increments remain atomic and keep their order, opportunity first and check-call second. I would not swap them for ordinary `++`, since hands may well be processed concurrently and lost updates would skew the rate. The only difference is that `Interlocked` is reached through a `using System.Threading;` directive rather than a fully qualified name repeated twice. In exchange the `using SelvoLio.HM2;` line goes, because the class already sits in that namespace and its types resolve without it.

In `Value`, the explicit cast to decimal is redundant. Multiplying an `int` by `1.0m` already converts the integer and produces a decimal, so the division that follows is a decimal division either way. I drop the cast and keep the multiplication. Removing the factor instead while keeping the cast looks equally tidy, but it would alter the scale of some results: one check-call in one opportunity gives `1.0` today and would give `1` without the factor. The numbers are equal, yet they print differently by default, and a tidy-up should not touch that.

With one check-call in four opportunities, the present expression computes 1.0 divided by 4 and returns `0.25m`, and the new expression performs the same division. With no opportunities, both skip the division and return `decimal.MinValue`. The comment above the return states both of these cases and needs no correction.

For the constant getters I use the single-line `{ get { return ...; } }` form, and place the related ones together without blank lines between them. Expression-bodied properties would be shorter still, but they require C# 6, and I would have to check which language version the project builds with. The one-line accessor compiles everywhere and stays close to the surrounding style. `Value` keeps its expanded layout, because it has a comment and a real calculation that deserve the space. `HeaderMouseOverText` also stays as it is.

Pulling these constants up into the base class, or passing them through a constructor, would be a larger way to cut the ceremony. Other statistics probably derive from the same base, so that would change a shared contract for the sake of readability in one class. Compact overrides give most of the benefit without asking anything of other code, and the strings and enum values carry over unchanged.

A test for this should pin behaviour rather than layout. It should feed one qualifying hand with a check-call and three without, then expect `Denominator` to be 4 and `Value` to be `0.25m`. It should also turn each of the three conditions off in turn, including an action string of exactly one character, and expect the denominator not to move. A fresh instance should return `decimal.MinValue`, and one check-call in one opportunity should format as `1.0` under the invariant culture, so that the scale is held in place as well. Each of these expectations holds before and after the tidy-up, which is exactly what makes them useful.

@@ -7,8 +7,8 @@
  * counters.
  */
 using SelvoLio.HM3;
-using SelvoLio.HM2;
 using System;
+using System.Threading;
 
 namespace SelvoLio.HM2
 {
@@ -17,68 +17,31 @@
         /// <summary>
         /// Opportunities. Denominator exposes this count.
         /// </summary>
-        int totalopps = 0;
+        int opportunities = 0;
         /// <summary>
         /// Check-calls counted within those opportunities.
         /// </summary>
-        int total = 0;
+        int checkCalls = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // If any one of the three tests fails, the hand is skipped before either counter
-            // changes.
-            if (!playerhand.RiverContinuationBetPossible || !playerhand.CheckRiver || playerhand.RiverActionsString.Length <= 1)
-                return;
+            // All three tests must hold before either counter changes.
+            if (playerhand.RiverContinuationBetPossible && playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1)
+            {
+                Interlocked.Increment(ref this.opportunities);
 
-            System.Threading.Interlocked.Increment(ref this.totalopps);
-
-            // An opportunity without CheckCallRiver stays in the denominator only, which lowers
-            // the rate.
-            if (!playerhand.CheckCallRiver)
-                return;
-
-            System.Threading.Interlocked.Increment(ref this.total);
-        }
-
-        public override string Header
-        {
-            get
-            {
-                return "RCk-Call";
+                // An opportunity without CheckCallRiver stays in the denominator only, which lowers
+                // the rate.
+                if (playerhand.CheckCallRiver)
+                    Interlocked.Increment(ref this.checkCalls);
             }
         }
 
-        public override string SearchTerms
-        {
-            get
-            {
-                return "Check Call, Check/Call, Check-Call, Check-Call River, Check Call River";
-            }
-        }
-
-        public override string UserStatname
-        {
-            get
-            {
-                return "RCk-CallOOP";
-            }
-        }
-
-        public override StatCategories Category
-        {
-            get
-            {
-                return StatCategories.General;
-            }
-        }
-
-        public override string NumericalSortKey1
-        {
-            get
-            {
-                return "2.8";
-            }
-        }
+        public override string Header { get { return "RCk-Call"; } }
+        public override string SearchTerms { get { return "Check Call, Check/Call, Check-Call, Check-Call River, Check Call River"; } }
+        public override string UserStatname { get { return "RCk-CallOOP"; } }
+        public override StatCategories Category { get { return StatCategories.General; } }
+        public override string NumericalSortKey1 { get { return "2.8"; } }
 
         public override string HeaderMouseOverText
         {
@@ -104,33 +67,13 @@
             {
                 // Example: 1 check-call in 4 opportunities gives 0.25m. With no opportunities it
                 // returns decimal.MinValue.
-                return this.totalopps > 0 ? (decimal)this.total * 1.0m / this.totalopps : decimal.MinValue;
+                return this.opportunities > 0 ? this.checkCalls * 1.0m / this.opportunities : decimal.MinValue;
             }
         }
 
-        public override object Denominator
-        {
-            get
-            {
-                return this.totalopps;
-            }
-        }
-
-        public override StatAggregators Aggregator
-        {
-            get
-            {
-                return StatAggregators.Average;
-            }
-        }
-
-        public override StatDataTypes DataType
-        {
-            get
-            {
-                return StatDataTypes.Percentage;
-            }
-        }
+        public override object Denominator { get { return this.opportunities; } }
+        public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
+        public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
         public override object Clone()
         {
